The test browser always follows redirects, so a test only ever sees the page a redirect leads to. It cannot tell that a redirect happened, which status came back, or where the site was sending the user. That leaves checks such as "an anonymous request to an admin page is bounced to the login page" resting on the final URL alone. The test browser should be able to stop at a redirect when asked, expose its status and target, and still follow it on request. Today's behaviour must stay the default so existing tests are unaffected.

Today every Browser wraps an HttpClient whose HttpClientHandler has only a CookieContainer set. Automatic redirects are on by default. WebPage.Read takes its Url from response.RequestMessage.RequestUri, and its doc comment explains this is the URI of the last request after redirects. So a page records where the browser ended up, and nothing about how it got there. The 3xx response, its status code and its Location header are consumed inside the handler and never reach a test.

That matters for a site where access control works by redirecting. One admin-area test asserts that page.Url ends with /Login.aspx, which is as close as a test can get today. A Login.aspx that was requested directly and one reached through a redirect look the same. A 200 from the protected page that merely linked to the login page would not look the same, but the test also cannot show that the protected page itself answered with a redirect rather than rendering. The same holds for posts: a button handler that calls Response.Redirect after saving can only be observed through the page at the end of the chain.

I want an opt-in way to stop at the first reply. HttpClientHandler already has AllowAutoRedirect. The simplest approach is to give the Browser constructor a followRedirects parameter, defaulting to true, and pass it through to the handler. The fixture's Anonymous, As and Admin get the same optional parameter, so a test can ask for a logged-in browser that does not follow redirects as easily as an anonymous one.

I also considered a per-request switch on Get and Post. The handler's setting cannot change once the HttpClient has sent a request, though, so per-request control would mean a second HttpClient sharing the cookie container. Choosing the behaviour per browser is simpler and matches how the fixture already hands out one browser per role.

The existing calls keep compiling unchanged: site.Admin(), site.As(userId), site.Anonymous() and new Browser(baseUrl) all bind to the new optional parameter with its default of true. Start's readiness loop keeps using Anonymous() with the default and still waits for a 200 from Login.aspx.

WebPage gains a Location property and an IsRedirect flag. Location is filled only when the status is 300 to 399 and the response carries a Location header. That keeps it null for a 201 or any other reply that happens to carry the header. An ASP.NET redirect typically sends a relative path, so I resolve it against RequestMessage.RequestUri and store the absolute string. When the browser follows redirects, the final response is 3xx only when a redirect was left unfollowed, such as one with no Location or one past the handler's redirect limit, and no current test reads Location, so nothing changes for current tests. I also fix the Read comment: Url is the last request after any redirects that were followed, which for a non-following browser is simply the request itself.

Once a test has checked the redirect, it usually wants to continue, so Browser gets a Follow method that issues a GET for the page's Location. Get passes its string to HttpClient.GetAsync, and an absolute URI there overrides BaseAddress, so the absolute Location works without any change to Get. Using GET after any 3xx matches what browsers do after a post followed by a 302, the common ASP.NET pattern. If the page is not a redirect, Follow throws InvalidOperationException naming the URL and status, rather than quietly re-requesting something.

Cookies need a thought. The handler's cookie container records Set-Cookie headers from each response it receives, including a 3xx it does not follow. A login that sets talnorex_B04_Ad and then redirects therefore still leaves the cookie in Cookies, and a later Follow sends it. That is what a test wants when it inspects the redirect and then continues.

Take an example. Under the present lines, an anonymous Get("Admin/index.aspx") probably ends with Status 200 and a Url ending in /Login.aspx, assuming the site guards that page by redirecting. With Anonymous(followRedirects: false), the same call gives Status 302 and a Url of http://127.0.0.1:port/Admin/index.aspx. Location is then the absolute login URL, for instance http://127.0.0.1:port/Login.aspx when the header is /Login.aspx, and IsRedirect is true. Follow on that page returns the login form with Status 200 and Location null. For an ordinary 200 page, both before and after, Location is null and IsRedirect is false.

A test should pin down the default: a following browser does not report IsRedirect for a redirect it follows, so the existing Url assertions keep their meaning. A second test should check that a non-following anonymous browser gets a 3xx from a protected admin page with a Location pointing at Login.aspx, and that Follow lands there. A third could show that Admin(followRedirects: false) receives a 200 from the same page, which makes the redirect check sharp in both directions.

@@ -127,10 +127,15 @@
         return Task.CompletedTask;
     }
 
-    public Browser Anonymous() => new Browser(BaseUrl);
+    /// <summary>
+    /// A browser without cookies. With followRedirects false, a redirect comes back as the 3xx
+    /// page itself, so a test can check its status and Location instead of the page it leads to.
+    /// </summary>
+    public Browser Anonymous(bool followRedirects = true) => new Browser(BaseUrl, followRedirects);
 
     // The cookie that a successful login sets: the user's id and LoginDate as Login writes it.
-    public Browser As(string userId)
+    // followRedirects is passed on to the browser as in Anonymous.
+    public Browser As(string userId, bool followRedirects = true)
     {
         var loginDate = Scalar("select LoginDate from BS_Admin where UserID=$1", userId) as string;
         // A missing LoginDate, or one starting with 1900, is replaced by the current time and
@@ -140,7 +145,7 @@
             loginDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Exec("update BS_Admin set LoginDate=$1 where UserID=$2", loginDate, userId);
         }
-        var browser = Anonymous();
+        var browser = Anonymous(followRedirects);
         // [..19] keeps "yyyy-MM-dd HH:mm:ss", which is 19 characters, and drops anything stored
         // after the seconds.
         browser.Cookies.Add(new Uri(BaseUrl), LoginCookie(userId, loginDate[..19]));
@@ -158,7 +163,7 @@
         return new Cookie("talnorex_B04_Ad", values + "&Sign=" + Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes("talnorex_B04_Ad&" + values))));
     }
 
-    public Browser Admin() => As(AdminUserID);
+    public Browser Admin(bool followRedirects = true) => As(AdminUserID, followRedirects);
 
     // Whether a stored password is password's salted hash as CheckFunction.PasswordHash writes it: 16 characters of salt, then PBKDF2.
     public static bool PasswordMatches(string stored, string password) => stored.Length == 48 &&
@@ -234,14 +239,23 @@
     public CookieContainer Cookies { get; } = new();
     readonly HttpClient http;
 
-    public Browser(string baseUrl)
-    {
-        // HttpClientHandler follows redirects, so each WebPage records the final URL. Every
-        // Browser has its own cookie container.
-        http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromMinutes(3) };
+    public Browser(string baseUrl, bool followRedirects = true)
+    {
+        // By default HttpClientHandler follows redirects, so each WebPage records the final URL;
+        // with followRedirects false it stops at the first reply, whose Location the page keeps.
+        // Cookies set by a redirect reply are still stored. Every Browser has its own cookie
+        // container.
+        http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromMinutes(3) };
     }
 
     public async Task<WebPage> Get(string path) => await WebPage.Read(await http.GetAsync(path));
+
+    /// <summary>
+    /// Requests the target of a redirect page with GET, as a browser does after a 3xx reply, even
+    /// one to a post. Throws if the page is not a redirect.
+    /// </summary>
+    public Task<WebPage> Follow(WebPage redirect) =>
+        redirect.Location is string location ? Get(location) : throw new InvalidOperationException($"{redirect.Url} is not a redirect ({redirect.Status})");
 
     /// <summary>
     /// Starts from the page's current field values and adds only the clicked button's name and
@@ -299,16 +313,25 @@
     public string Html { get; private init; }
     public string Url { get; private init; }
     public int Status { get; private init; }
-
-    /// <summary>
-    /// RequestMessage.RequestUri is the URI of the last request after redirects, so Url is where
-    /// the page actually came from.
+    /// <summary>
+    /// The absolute target of a 3xx reply, or null for any other reply. Only a browser that does
+    /// not follow redirects ever gets a page with a Location.
+    /// </summary>
+    public string Location { get; private init; }
+    public bool IsRedirect => Location != null;
+
+    /// <summary>
+    /// RequestMessage.RequestUri is the URI of the last request after any redirects that were
+    /// followed, so Url is where the page actually came from. A relative Location header is
+    /// resolved against that URI.
     /// </summary>
     public static async Task<WebPage> Read(HttpResponseMessage response) => new WebPage
     {
         Html = await response.Content.ReadAsStringAsync(),
         Url = response.RequestMessage.RequestUri.ToString(),
         Status = (int)response.StatusCode,
+        Location = (int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } location
+            ? new Uri(response.RequestMessage.RequestUri, location).ToString() : null,
     };
 
     /// <summary>
